The code that writes the score onto the "Score" object's text is copied three times in the coin script: when a coin starts, when the score is reset, and when the player collects a coin. Each copy repeats the same null checks and looks up the text component twice. Any change to the score display has to be made in all three places, and they can drift apart. Refresh the text through one shared path so it reads the same everywhere, with no visible change.

The coin script touches the score label in three places. `Start` finds the "Score" object. If that object and its `TextMeshPro` component both exist, it writes `$"Score: {scoreValue}"`. `OnCollisionEnter2D` increments `scoreValue` and then repeats the same four-line check and `SetText` call. The static `ResetScore`, which `mainMethod` calls with `GameObject.Find("Score")`, sets `scoreValue` to 0 and runs the check a third time, this time with a hard-coded `"Score: 0"` literal. Each copy also calls `GetComponent<TextMeshPro>()` twice: once in the condition and once to do the write. The format string lives in three spots, and the reset path spells it out differently from the other two.

I want one private static method that takes the counter `GameObject`, returns early if it is null, fetches the `TextMeshPro` once, and writes `$"Score: {scoreValue}"` when the component exists. It has to be static because `ResetScore` is static and has no instance `scoreCounter` field to use. So the helper takes the counter as a parameter, the same way `ResetScore` does. I considered caching the `TextMeshPro` in an instance field in `Start`, but that does not help the static reset path, and it would change when the component is looked up. The parameter-based helper covers all three callers the same way.

The reset path now relies on `scoreValue` already being 0 when the helper runs. `ResetScore` assigns 0 first and then calls the helper, so the text becomes `$"Score: {0}"`, which is the string "Score: 0". That is exactly the literal used today. The null checks keep the same meaning. Both comparisons use Unity's overloaded equality on `GameObject` and `TextMeshPro`, so a destroyed counter still counts as null, just as it does in the present inline checks. The comment in `Start` about repainting after a reset stays true, because `Start` still refreshes the text through the helper.

Nothing public changes. `scoreValue` and `ResetScore(GameObject)` keep their names and signatures. Tests that assign `moveCoin.scoreValue` directly still work. The audio call and the `removeCoin`/`Destroy` order in the collision handler stay as they are. The helper only replaces the label update between `scoreValue++` and `removeCoin()`.

Two examples. With `scoreValue` at 2, a collision with a `Player`-tagged object today sets it to 3 and writes "Score: 3". With the helper it still writes "Score: 3", after a single component lookup. If the "Score" object has no `TextMeshPro`, both versions skip the write without error. A test should pin down that `ResetScore` on a counter with a `TextMeshPro` leaves the text "Score: 0" and `scoreValue` 0. It should also check that passing null to `ResetScore` still only zeroes the value.

@@ -29,11 +29,8 @@
         audioPlayer = GetComponent<AudioSource>();
         scoreCounter = GameObject.Find("Score"); 
 
-        if (scoreCounter != null && scoreCounter.GetComponent<TextMeshPro>() != null)
-        {
-            // Each new coin refreshes the score text, which also repaints it after a reset.
-            scoreCounter.GetComponent<TextMeshPro>().SetText($"Score: {scoreValue}");
-        }
+        // Each new coin refreshes the score text, which also repaints it after a reset.
+        UpdateScoreText(scoreCounter);
     }
 
     void Update()        
@@ -56,10 +53,21 @@
     public static void ResetScore(GameObject scoreCounter)
     {
         scoreValue = 0;
+        UpdateScoreText(scoreCounter);
+    }
 
-        if (scoreCounter != null && scoreCounter.GetComponent<TextMeshPro>() != null)
+    // Writes the current score onto the counter's text, if the counter has a TextMeshPro component
+    private static void UpdateScoreText(GameObject scoreCounter)
+    {
+        if (scoreCounter == null)
         {
-            scoreCounter.GetComponent<TextMeshPro>().SetText("Score: 0");
+            return;
+        }
+
+        TextMeshPro scoreText = scoreCounter.GetComponent<TextMeshPro>();
+        if (scoreText != null)
+        {
+            scoreText.SetText($"Score: {scoreValue}");
         }
     }
 
@@ -77,11 +85,7 @@
             }
 
             scoreValue++;
-
-            if (scoreCounter != null && scoreCounter.GetComponent<TextMeshPro>() != null)
-            {
-                scoreCounter.GetComponent<TextMeshPro>().SetText($"Score: {scoreValue}");
-            }
+            UpdateScoreText(scoreCounter);
 
             mainMethodScript.removeCoin();
             Destroy(gameObject);
